Checking that a control shows no validation message costs more than it should. A test that needs both errors and warnings cleared has to run `IsFatalValidationGone` and then `IsWarningValidationGone`. That means two separate waits, each with its own time limit and its own browser lookups, even when the control is already clean. Each poll also repeats set-up work that never varies. Please offer an `IsValidationGone` check that settles both kinds in one wait under one limit, and trim the per-poll overhead of the existing checks. Their results and signatures must stay as they are.

The two Gone checks are the only code here that runs in a loop. Each hands `WaitUntil` a lambda that searches `ControlLayoutElement` for one div class and records whether nothing was found. Every run of that lambda calls `By.CssSelector` again with the same literal, so a fresh locator is built per poll for a selector that never changes. That cost is small next to a browser lookup, but it is pure repetition inside the loop.

The larger cost comes from the shape of the checks. Each one knows about a single severity, so a test that wants a clean control must call both in turn. On a control that is already clean, that is at least one lookup for `div.vi-bl-error` and another for `div.vi-bl-warn`, where one question would do. If the driver has an implicit wait configured, a lookup that finds nothing probably sits out that wait as well, so the clean case would pay for it twice.

CSS already has a way to ask both questions at once: a selector list. Searching for `div.vi-bl-error, div.vi-bl-warn` returns an element if either div is present and nothing only if both are absent, which is exactly the condition wanted. So `IsValidationGone` can use the same polling as the other two checks with a different locator. I prefer this to a method that calls the two existing checks one after the other, because that would tidy the call site while keeping both waits and all the lookups.

Take a clean control. Today the pair of calls does one lookup that finds no error div and a second that finds no warning div, and both return true. With the combined check, the first poll does one lookup, finds neither div, and returns true. Now take a ten second limit, an error that clears after nine seconds and a warning that never clears. Today the first call returns true at about nine seconds, then the second starts its own ten seconds and returns false at roughly nineteen. The combined check keeps finding the warning div and returns false at about ten.

There is a difference in meaning to be aware of. The two separate calls look at different moments, so an error that reappears while the warning is being awaited goes unnoticed. The combined check requires both divs to be absent in the same lookup, which is the stricter reading and the one a test for a clean control wants. Since it is a new method, no existing caller has its answer changed by this.

The polling itself moves into one private helper, `IsGone`, that takes a locator and the optional time limit. I keep `FindElementSafe` as the judge of absence rather than switching to `FindElements` and a count. The helper probably has its own handling for a missing element, and replacing it could alter what counts as gone in unusual cases. I also keep reading `ControlLayoutElement` inside the lambda on each poll. Holding it in a local might save a little more, but if the page re-renders during the wait, a held reference could go stale.

The selector strings become constants, because the message getters use the same two classes and the combined selector has to be assembled from them. Keeping them in one place means the combined check cannot drift from the single ones. The locators are static and built once per class, which is safe because nothing here changes them after creation. The getters still pass the same strings to `WaitableDriver`, so they return what they return now.

Tests should cover `IsValidationGone` with four layouts: no message, only an error, only a warning, and both. Only the first should give true within a short limit. One further case should clear the error but leave the warning in place and expect false, since that is where a mistake in the combined selector would show. The existing checks need a case each where the other severity is still present, to confirm that they still ignore it.

@@ -1,8 +1,9 @@
 /*
  * Reads and checks the validation messages shown by a form control. The constructor caches the
  * .validation-control holder. Error and warning messages are looked up again on each call by their
- * div classes, and the Gone checks poll until those divs disappear. Style helpers run against the
- * cached holder or against the first table cell in the layout.
+ * div classes, and the Gone checks poll until those divs disappear, either for one kind of message
+ * or for both kinds with a single lookup per poll. Style helpers run against the cached holder or
+ * against the first table cell in the layout.
  */
 using System;
 using TorveNor.Utilities.FrameworkUnitTests;
@@ -14,6 +15,15 @@
 {
     public class SilverControlValidationIssues : BaseDataControl
     {
+        private const string FatalErrorSelector = "div.vi-bl-error";
+        private const string WarningErrorSelector = "div.vi-bl-warn";
+
+        // Built once, because the Gone checks use these locators on every poll.
+        private static readonly By FatalErrorLocator = By.CssSelector(FatalErrorSelector);
+        private static readonly By WarningErrorLocator = By.CssSelector(WarningErrorSelector);
+        // The selector list matches either message, so one lookup answers for both.
+        private static readonly By AnyErrorLocator = By.CssSelector(FatalErrorSelector + ", " + WarningErrorSelector);
+
         private IWebElement validationHolder;
         public SilverControlValidationIssues(BasePage page, string componentId) : base(page, componentId)
         {
@@ -25,22 +35,34 @@
         /// <summary>
         /// The null-conditional gives null instead of text when the lookup returns no element.
         /// </summary>
-        public string GetFatalErrorMessage => WaitableDriver.GetElementByCssSelector(ControlLayoutElement, "div.vi-bl-error")?.Text;
-        public string GetWarningErrorMessage => WaitableDriver.GetElementByCssSelector(ControlLayoutElement, "div.vi-bl-warn")?.Text;
+        public string GetFatalErrorMessage => WaitableDriver.GetElementByCssSelector(ControlLayoutElement, FatalErrorSelector)?.Text;
+        public string GetWarningErrorMessage => WaitableDriver.GetElementByCssSelector(ControlLayoutElement, WarningErrorSelector)?.Text;
 
         public bool IsFatalValidationGone(TimeSpan? timeOut = null)
         {
-            var isGone = false;
-            // The lambda stores each poll result, so the method returns the result of the last
-            // check WaitUntil ran. It stays false if no check found the div absent.
-            WaitUntil(() => isGone = ControlLayoutElement.FindElementSafe(By.CssSelector("div.vi-bl-error")) == null, timeOut);
-            return isGone;
+            return IsGone(FatalErrorLocator, timeOut);
         }
 
         public bool IsWarningValidationGone(TimeSpan? timeOut = null)
         {
+            return IsGone(WarningErrorLocator, timeOut);
+        }
+
+        /// <summary>
+        /// Waits until neither an error nor a warning is shown. Both are checked in the same lookup
+        /// and share one time limit, so this is cheaper than calling the two checks in turn.
+        /// </summary>
+        public bool IsValidationGone(TimeSpan? timeOut = null)
+        {
+            return IsGone(AnyErrorLocator, timeOut);
+        }
+
+        private bool IsGone(By locator, TimeSpan? timeOut)
+        {
             var isGone = false;
-            WaitUntil(() => isGone = ControlLayoutElement.FindElementSafe(By.CssSelector("div.vi-bl-warn")) == null, timeOut);
+            // The lambda stores each poll result, so the method returns the result of the last
+            // check WaitUntil ran. It stays false if no check found the locator without a match.
+            WaitUntil(() => isGone = ControlLayoutElement.FindElementSafe(locator) == null, timeOut);
             return isGone;
         }
 
